A forced policy update can get lost. It shares one scheduled task with the regular run, so when a run finishes and reschedules itself it overwrites the queued update, and further requests are then ignored until the queue is cleared.

A queued forced update should survive rescheduling and still run when it was due. A later request with a shorter delay should bring it forward. A request whose registration fails must not block the next one, and a request made while synchronization is inactive should register nothing. Otherwise policy changes may wait a full interval or longer.

The regular run and the forced policy update are both registered through `ScheduleTask`, which uses one task name for everything. Whichever registration comes last is the one that exists. `ScheduleForcedPolicyUpdate` relies on this to replace the regular run, but `RescheduleAsync` does the same thing in the other direction: it always passes `SyncInterval` and `false`, with no regard for whether a forced update is waiting.

The only trace of the waiting update is `_forcedPolicyUpdateQueued`, an integer that goes from 0 to 1. It says that something is queued, but not when it is due, so `RescheduleAsync` could not restore the right time even if it looked. Worse, the flag stays at 1 after the task has been overwritten. The compare-and-exchange in `ScheduleForcedPolicyUpdate` then turns every later request into a no-op until `ClearForcedPolicyUpdate` is called.

Take a sync interval of one hour as an example. A regular run starts at 12:00 and is still working at 12:01, when a forced update is requested with a delay of five minutes. Today the task is registered for 12:06 with the forced flag. The run finishes at 12:02 and calls `RescheduleAsync`, which registers the same task for 13:02 without the flag. The 12:06 start is gone, and a second request at 12:03 finds the flag at 1 and does nothing.

What I need is the due time, not a yes or no. I replace the integer with a nullable `_forcedPolicyUpdateDue` in UTC, where null means nothing is queued. In the same example the request stores 12:06. At 12:02 the reschedule sees it and registers the task for four minutes later with the forced flag set. Once that run clears the queue, the next reschedule falls back to the regular hour.

That choice belongs in one place, so I add `ScheduleNextRun`, which takes the regular offset and decides between the two. `RescheduleAsync` and the activation path both go through it. If the forced update is already overdue, the subtraction gives a negative offset, and `ScheduleTask` already treats zero or less as an immediate start. An update that comes due at 12:06 while a slow run lasts until 12:10 is therefore started at 12:10 if it is still queued.

The obvious alternative is a second task name for forced updates. I decide against it because deactivation looks up and disables exactly one task by `TaskName`, and a second one would need the same treatment everywhere. It would also allow a regular and a forced run to overlap. Keeping one task and remembering what it should contain is the smaller change in behaviour.

I also consider registering whichever of the two is sooner. If the regular run came first, it would either run without the forced flag or carry it ahead of the requested delay. The first depends on how the task clears the queue, and the second ignores the delay the caller asked for. A forced request already displaces the regular run today, so I keep that rule and apply it consistently.

Knowing the due time also lets me fix the way repeated requests behave. At present only the first caller counts, so a request for ten seconds from now is dropped if one for thirty minutes is queued. With the new comparison, a request is ignored only when the queued update is due at the same time or earlier. Otherwise the task is registered again with the shorter delay. Requests can only pull the update closer, so a stream of them cannot keep postponing it.

Failure is the other hole. The present code sets the flag before calling `ScheduleTask`, so an exception from the task scheduler leaves the flag at 1 with no task behind it. I register first and record the due time afterwards. If registration throws, the exception still reaches the caller, but the queue is as it was before and the next request gets a real attempt.

Registering first raises a question: with a delay of zero the task may start, and call `ClearForcedPolicyUpdate`, before the due time has been recorded. That is why a nullable date with loose reads is not enough. Registration and recording happen under one lock, and the clear takes the same lock, so an early clear waits and then removes the freshly stored value. The stale entry never outlives its run.

I do not use `_lock` for this. The requests come from `PolicySynchronizationService`, which passes `request.Delay` in a synchronous call, and the policy host is closed while the semaphore is held. A request waiting on the semaphore while the close waits for that request to finish could hang both. A separate `_scheduleLock` avoids it, provided the order is fixed: code holding `_lock` may take `_scheduleLock`, never the reverse. The settings load in `RescheduleAsync` is awaited before the helper is entered, so nothing is awaited inside the plain lock.

`SetActivated` has to take part too. A request can arrive just as the task is being disabled, and today it would register an enabled task again, carrying either the old activation time or `DateTime.MinValue`. Neither matches a current activation, so such a run has no purpose. I put the body of `SetActivated` under `_scheduleLock`, keeping its order, and let `ScheduleForcedPolicyUpdate` return with a verbose trace when there is no activation. Starting a new activation still clears the queue first, so nothing carries over.

One thing still has to be checked in `CloudSynchronizationTask`. It calls both `ClearForcedPolicyUpdate` and `RescheduleAsync`, and a forced run must clear before it reschedules, otherwise the overdue entry would start it again at once. It probably does, since the flag has no use otherwise. If a regular run also clears the queue unconditionally at its end, a request made during that run would still be dropped, and that would have to be put right there.

A test should pin down the decision rather than the scheduler. With a forced update queued for five minutes ahead, a reschedule must register a forced run at that due time, and after a clear it must register a regular one at the interval. A request for one minute must replace one for thirty, and a request for thirty must leave one for one minute alone. A registration that throws must leave the next request able to register, and a request without an activation must register nothing.

@@ -6,8 +6,10 @@
  * UpdateSynchronizationForCurrentSettingsAsync activates when the content subscription is not
  * expired and remote sync is enrolled: it schedules the first run and opens a named-pipe policy
  * synchronization host. Otherwise it closes the host and disables the task. A one-permit semaphore
- * serializes activation changes, and two Interlocked flags track a queued forced policy update and
- * a pending policy update.
+ * serializes activation changes. A queued forced policy update is kept as the UTC time it is due,
+ * and while one is queued it takes the place of the regular run in the single scheduled task. A
+ * second, plain lock guards that due time and every registration of the task. An Interlocked flag
+ * tracks a pending policy update.
  */
 namespace MELRERO.Services.Agent.Protect
 {
@@ -31,9 +33,14 @@
         /// </summary>
         private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Set to 1 while a forced policy update has been scheduled and not yet cleared.
-        /// </summary>
-        private static Int32 _forcedPolicyUpdateQueued;
+        /// Guards _forcedPolicyUpdateDue, writes to _activationTime and each registration of the
+        /// task. Code holding _lock may take it, but code holding it must never wait on _lock.
+        /// </summary>
+        private static readonly Object _scheduleLock = new Object();
+        /// <summary>
+        /// UTC time at which the queued forced policy update is due, or null while none is queued.
+        /// </summary>
+        private static DateTime? _forcedPolicyUpdateDue;
         private static DateTime _activationTime = DateTime.MinValue;
         private static ServiceHost _policySyncHost;
         /// <summary>
@@ -43,7 +50,10 @@
 
         internal static void ClearForcedPolicyUpdate()
         {
-            Interlocked.Exchange(ref _forcedPolicyUpdateQueued, 0);
+            lock (_scheduleLock)
+            {
+                _forcedPolicyUpdateDue = null;
+            }
         }
 
         internal static void MarkPolicyUpdateRequired()
@@ -61,7 +71,8 @@
         /// <summary>
         /// Calls ShouldRunAsync with useLock false because this method already holds the one-permit
         /// lock, and taking it again would wait forever. The next run is scheduled SyncInterval
-        /// from now with the current activation time. A stale activationTime schedules nothing.
+        /// from now with the current activation time, unless a forced policy update is queued, which
+        /// then keeps its own due time. A stale activationTime schedules nothing.
         /// </summary>
         internal static async Task RescheduleAsync(DateTime activationTime, CancellationToken cancellationToken)
         {
@@ -70,7 +81,7 @@
             {
                 if (await ShouldRunAsync(activationTime, false, cancellationToken).ConfigureAwait(false))
                 {
-                    ScheduleTask((await STEnvironment.LoadCloudSupportSettingsAsync(cancellationToken).ConfigureAwait(false)).SyncInterval, _activationTime, false);
+                    ScheduleNextRun((await STEnvironment.LoadCloudSupportSettingsAsync(cancellationToken).ConfigureAwait(false)).SyncInterval);
                     Trace.Out().Verbose("Synchronization rescheduled.");
                 }
                 else
@@ -86,12 +97,30 @@
 
         internal static void ScheduleForcedPolicyUpdate(TimeSpan delay)
         {
-            // Only the first caller since the last clear schedules a task. Later calls do nothing
-            // until ClearForcedPolicyUpdate resets the flag. A delay of zero or less makes
-            // ScheduleTask use a registration trigger.
-            if (0 == Interlocked.CompareExchange(ref _forcedPolicyUpdateQueued, 1, 0))
-            {
+            // The host that delivers these requests is closed while _lock is held, so waiting on
+            // _lock here could block that close. _scheduleLock is enough.
+            lock (_scheduleLock)
+            {
+                if (!IsActivated())
+                {
+                    Trace.Out().Verbose("Forced policy update not scheduled. Not activated.");
+                    return;
+                }
+
+                // A delay of zero or less makes ScheduleTask use a registration trigger.
+                DateTime now = DateTime.UtcNow;
+                DateTime due = delay > TimeSpan.Zero ? now + delay : now;
+
+                // A later request can only bring the queued update forward, never postpone it.
+                if (_forcedPolicyUpdateDue.HasValue && _forcedPolicyUpdateDue.Value <= due)
+                {
+                    return;
+                }
+
+                // Recorded only once the task is registered, so a failure does not block the next
+                // request.
                 ScheduleTask(delay, _activationTime, true);
+                _forcedPolicyUpdateDue = due;
             }
         }
 
@@ -142,14 +171,14 @@
                     }
                     else
                     {
-                        // Clears the flag so this new activation can queue its own forced update.
+                        // Drops an update left from an earlier activation so this one starts clean.
                         ClearForcedPolicyUpdate();
-                        // Sets _activationTime before ScheduleTask so the task carries this
+                        // Sets _activationTime before ScheduleNextRun so the task carries this
                         // activation's time.
                         SetActivated(true);
 
                         Trace.Out().Information("Not activated, start. Activation time: {0}.", _activationTime);
-                        ScheduleTask(startOffset, _activationTime, false);
+                        ScheduleNextRun(startOffset);
 
                         _policySyncHost = new ServiceHost(new PolicySynchronizationService(), new Uri("net.pipe://localhost/ST/Console/Agent/PolicySynchronization/"));
                         await _policySyncHost.OpenAsync().ConfigureAwait(false);
@@ -200,6 +229,26 @@
             return IsActivated() && activationTime == _activationTime;
         }
 
+        /// <summary>
+        /// Registers the next run for the current activation. Regular and forced runs share one task,
+        /// so a queued forced policy update is registered instead of the regular run.
+        /// </summary>
+        private static void ScheduleNextRun(TimeSpan regularOffset)
+        {
+            lock (_scheduleLock)
+            {
+                if (_forcedPolicyUpdateDue.HasValue)
+                {
+                    // An overdue update gives a negative offset, which starts it at once.
+                    ScheduleTask(_forcedPolicyUpdateDue.Value - DateTime.UtcNow, _activationTime, true);
+                }
+                else
+                {
+                    ScheduleTask(regularOffset, _activationTime, false);
+                }
+            }
+        }
+
         private static void ScheduleTask(TimeSpan startOffset, DateTime activationTime, Boolean forcePolicyUpdate)
         {
             using TaskService taskService = new TaskService();
@@ -239,23 +288,26 @@
 
         private static void SetActivated(Boolean activated)
         {
-            // Deactivation disables the existing task but leaves it registered. Activation does
-            // not touch the task here.
-            if (!activated)
-            {
-                using var taskService = new TaskService();
-                using var taskFolder = taskService.GetOrCreateFolder(@"\Quamenia\Security Controls\Infrastructure");
-                using var task = taskFolder.GetTask(TaskName);
-
-                if (null != task)
-                {
-                    task.Definition.Settings.Enabled = false;
-
-                    using var _ = taskFolder.RegisterTaskDefinition(TaskName, task.Definition);
-                }
-            }
-
-            _activationTime = activated ? DateTime.UtcNow : DateTime.MinValue;
+            lock (_scheduleLock)
+            {
+                // Deactivation disables the existing task but leaves it registered. Activation does
+                // not touch the task here.
+                if (!activated)
+                {
+                    using var taskService = new TaskService();
+                    using var taskFolder = taskService.GetOrCreateFolder(@"\Quamenia\Security Controls\Infrastructure");
+                    using var task = taskFolder.GetTask(TaskName);
+
+                    if (null != task)
+                    {
+                        task.Definition.Settings.Enabled = false;
+
+                        using var _ = taskFolder.RegisterTaskDefinition(TaskName, task.Definition);
+                    }
+                }
+
+                _activationTime = activated ? DateTime.UtcNow : DateTime.MinValue;
+            }
         }
 
         /// <summary>
